When the triple-number panels are asked to switch to an index outside 0 to 9, or their panel and header arrays are short or have empty slots, the switch starts hiding panels before anything is checked, and a bad index can be stored as the current tab. Such a switch should be refused with a clear error, leaving panels, headers and stored index alone and playing no button sound. A header lacking a component it needs should be reported by index and left undrawn instead of throwing halfway. Looking up a nonexistent panel should still return null, but say so.

The weakness I see in Switch is one of order. It goes straight into a loop over indexes 0 to 9 and the first thing each pass does is call SetActive(false) on a panel. Nothing has looked at panNo by then, nor at whether tripleNumberPan has ten usable entries. By the time anything turns out to be wrong, part of the screen has already been changed, and nothing puts it back.

Take Switch(10). The loop hides panels 0 to 9, no pass has an index equal to 10, and the method ends by assigning 10 to GameController.Instance.tripleBetTabIndex. The player is left with no panel and the controller holds a tab index that matches none. No message appears anywhere. With the check in front, the same call logs "tripleNumberPanelSwitch.Switch(10) refused: the index must be 0 to 9" and returns, so the visible panel stays visible and the stored index keeps its earlier value.

A short array fails differently. If tripleNumberPan has eight entries, the loop hides the first eight and then throws on index 8, which tells me an index was out of range but not which array was short or what was expected. An empty slot does much the same at its own position. Both are setup mistakes, and the useful message is the one that states the two counts, or the index of the unassigned slot, before any panel has been touched.

panSwitcher describes itself as Switch plus the button sound and a scale reset of the chosen panel. It plays BUTTON_TC first and then enters the same kind of loop, so a bad index clicks as if it had worked. The scale reset probably fails outright when there is no chosen panel. I want the same refusal here, placed ahead of the sound, because a click that does nothing should not sound like one that did. Its summary should mention that, since a caller would notice.

Because both entry points need identical conditions, I put them in one private method, CanSwitchTo, which takes the index and the name of the calling method. It settles on a single problem: first the index, then the array lengths, then the individual slots. The slot loop only runs while no problem has been found, so it never indexes into an array already known to be short. A missing array counts as length 0, so an unset field gets the same sentence about ten panels and ten headers.

An obvious alternative is to validate once in Awake. I reject it because the program's setup code assigns tripleNumberPan and tripleBetTabHeader from outside, with new arrays of ten, and fills the slots one at a time. Awake probably runs before that on a component added at run time, and would then complain about a perfectly good setup. Checking at the moment of the switch costs a pass over ten slots, which is nothing next to a user clicking a tab.

I also consider throwing an ArgumentOutOfRangeException instead of logging. The panels are switched from button callbacks, where an exception only ends up in the console anyway, and GetTabById already answers a bad index with null instead of throwing. Debug.LogError with this as the context gives the same visibility and lets me select the offending object in the editor. Clamping the index to the nearest tab would be worse: it would show the player a hundred that nobody asked for.

GetTabById returns null in silence for anything its loop does not match. The group button code uses the result immediately, calling transform.Find on it, so a wrong index surfaces there as a null reference that does not mention the index. I keep the null, since callers may test for it, and log the index just before returning. A call such as GetTabById(12) then leaves a line that names 12 and the allowed range ahead of whatever the caller does next.

ChangeTabSprite has its own half-finished state. Suppose header 3 has a Text on its first child but no Shadow, and the call is ChangeTabSprite(3, TabState.SELECTED). Today the sprite becomes enableSprite, the text turns black, and then the Shadow access throws before tab.isSelected is set to true. The header looks selected while its flag says whatever it said before. The unselected branch is similar, with the sprite and the position already changed when the label is reached.

So I fetch the label's Text and Shadow next to the Image and Tab, work out which is missing, and return before drawing if one is. In that example the log reads "tripleNumberPanelSwitch.ChangeTabSprite(3, SELECTED) skipped: header 3 has no Shadow on its first child", and the header stays exactly as it was. The selected and unselected branches then use the two references that have been checked, with the same colours as before. Since the method returns normally, a caller working through several headers is no longer cut short by one bad one.

The bet state needs care. A bet header leaves its text colours alone, so it can be drawn today without any label, and UISetup calls ChangeTabSprite with BET directly. Demanding a label there would break a call that works now, which is why the label only counts for SELECTED and UNSELECTED, while Image and Tab are required throughout. I also test childCount before GetChild(0), because a header with no child at all would otherwise throw inside the check itself. An out-of-range tabIndex still throws at the first array access, and I leave that alone.

Tests should pin the state as well as the messages. Switch with -1 and 10 must leave every panel's active flag and tripleBetTabIndex unchanged, while 0 and 9 must still be accepted. An array of nine and an array with one empty slot should each be refused with nothing hidden. A header without a Shadow should keep its sprite and flags when asked for SELECTED, yet still take betSprite when asked for BET. It still has to be checked that no caller passes an out-of-range index to Switch on purpose to hide all the panels.

@@ -31,8 +31,40 @@
     public Sprite betSprite;
     public Sprite highlightedSprite;
 
+    // Logs why a switch to panNo cannot be made and returns false, before anything has changed.
+    private bool CanSwitchTo(int panNo, string caller)
+    {
+        string problem = null;
+        int panCount = tripleNumberPan == null ? 0 : tripleNumberPan.Length;
+        int headerCount = tripleBetTabHeader == null ? 0 : tripleBetTabHeader.Length;
+        if (panNo < 0 || panNo > 9)
+        {
+            problem = "the index must be 0 to 9";
+        }
+        else if (panCount < 10 || headerCount < 10)
+        {
+            problem = "ten panels and ten headers are needed, but there are " + panCount + " and " + headerCount;
+        }
+        for (int i = 0; problem == null && i < 10; i++)
+        {
+            if (tripleNumberPan[i] == null || tripleBetTabHeader[i] == null)
+            {
+                problem = "the panel or header at index " + i + " is not assigned";
+            }
+        }
+        if (problem != null)
+        {
+            Debug.LogError("tripleNumberPanelSwitch." + caller + "(" + panNo + ") refused: " + problem, this);
+        }
+        return problem == null;
+    }
+
     public void Switch(int panNo)
     {
+        if (!CanSwitchTo(panNo, "Switch"))
+        {
+            return;
+        }
         for (int i = 0; i < 10; i++)
         {
             tripleNumberPan[i].SetActive(false);
@@ -53,10 +85,15 @@
         GameController.Instance.tripleBetTabIndex = panNo;
     }
     /// <summary>
-    /// Same as Switch, plus the button sound and a reset of the chosen panel's scale to 1.
+    /// Same as Switch, plus the button sound and a reset of the chosen panel's scale to 1. A
+    /// refused switch plays no sound.
     /// </summary>
     public void panSwitcher(int panNo)
     {
+        if (!CanSwitchTo(panNo, "panSwitcher"))
+        {
+            return;
+        }
         AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON_TC);
         for (int i = 0; i < 10; i++)
         {
@@ -92,6 +129,7 @@
                 return tripleNumberPan[i];
             }
         }
+        Debug.LogError("tripleNumberPanelSwitch.GetTabById(" + panelIndex + ") found no panel: the index must be 0 to 9", this);
         return null;
     }
 
@@ -123,6 +161,37 @@
         RectTransform tabRect = tripleBetTabHeader[tabIndex].GetComponent<RectTransform>();
         Image tabImg = tripleBetTabHeader[tabIndex].GetComponent<Image>();
         Tab tab = tripleBetTabHeader[tabIndex].GetComponent<Tab>();
+        Text labelText = null;
+        Shadow labelShadow = null;
+        if (tripleBetTabHeader[tabIndex].transform.childCount > 0)
+        {
+            labelText = tripleBetTabHeader[tabIndex].transform.GetChild(0).GetComponent<Text>();
+            labelShadow = tripleBetTabHeader[tabIndex].transform.GetChild(0).GetComponent<Shadow>();
+        }
+        // A bet header is drawn without touching its label, so it may lack one.
+        bool needsLabel = tabState == TabState.SELECTED || tabState == TabState.UNSELECTED;
+        string missing = null;
+        if (tabImg == null)
+        {
+            missing = "Image";
+        }
+        else if (tab == null)
+        {
+            missing = "Tab";
+        }
+        else if (needsLabel && labelText == null)
+        {
+            missing = "Text on its first child";
+        }
+        else if (needsLabel && labelShadow == null)
+        {
+            missing = "Shadow on its first child";
+        }
+        if (missing != null)
+        {
+            Debug.LogError("tripleNumberPanelSwitch.ChangeTabSprite(" + tabIndex + ", " + tabState + ") skipped: header " + tabIndex + " has no " + missing, this);
+            return;
+        }
         switch (tabState)
         {
             // The text colours are left as they were for a bet header.
@@ -136,8 +205,8 @@
                 break;
             case TabState.SELECTED:
                 tabImg.sprite = enableSprite;
-                tripleBetTabHeader[tabIndex].transform.GetChild(0).GetComponent<Text>().color = Color.black;
-                tripleBetTabHeader[tabIndex].transform.GetChild(0).GetComponent<Shadow>().effectColor = Color.white;
+                labelText.color = Color.black;
+                labelShadow.effectColor = Color.white;
                 tab.isSelected = true;
                 tab.isBet = false;
                 tabRect.localPosition = new Vector2(tabRect.localPosition.x, 1f);
@@ -145,8 +214,8 @@
             case TabState.UNSELECTED:
                 tabImg.sprite = disableSprite;
                 tabRect.localPosition = new Vector2(tabRect.localPosition.x, 2f);
-                tripleBetTabHeader[tabIndex].transform.GetChild(0).GetComponent<Text>().color = Color.white;
-                tripleBetTabHeader[tabIndex].transform.GetChild(0).GetComponent<Shadow>().effectColor = Color.black;
+                labelText.color = Color.white;
+                labelShadow.effectColor = Color.black;
                 tab.isSelected = false;
                 tab.isBet = false;
                 break;
